The main report window can hold many templates, reports and files at once, but its main menu offers only the report and template menus. Nothing there shows which sheets are open, arranges them side by side for comparison, or closes them together, so operators must hunt for covered windows and close each one by hand. From the main menu, users should be able to see and switch to any open sheet, cascade or tile the sheets, and close them all. If one sheet refuses to close, the remaining ones should stay open. With nothing open, arranging and closing should be unavailable.

The main menu is put together from exactly two top-level items, menuItemReport and menuItemModel. The items made next to them are about starting, opening and managing reports, exiting, templates, and uploading or receiving reports, and none of them is about arranging, listing or closing the sheets already on screen. Yet this form is an MDI parent: I know that hbChild compares mainForm.MdiChildren[0] with itself and calls back into the parent to save, open and exit. So the form collects child windows, and its own menu gives the operator no way to manage them.

The cost shows as soon as more than one sheet is open. Comparing a template with a report, or two reports with each other, means dragging and resizing frames, and a maximised child hides the others completely. Keyboard switching exists in the platform for MDI children, but it cycles blindly and says nothing about what is open. A list of titles is what an operator needs here, plus the usual arrangement commands.

I add a third top-level item, 窗口(&W), after the two existing ones. Windows Forms already knows how to do the hard part: a MenuItem with MdiList set to true fills itself with the open MDI children, marks the active one and activates whichever is chosen. The arrangement commands map directly onto LayoutMdi with Cascade, TileHorizontal and TileVertical. That leaves very little code of my own, and no state to keep in step with windows that open and close.

The alternative is to build the list by hand, adding an item wherever a child is created and removing it when the child closes. That would touch every place that makes an hbChild and would need a hook on closing, and any path I missed would leave a dead entry in the menu. Putting the commands in the report menu is also possible, but the list grows with the number of windows and would push that menu's own items around. A separate menu is where people look for this.

Closing everything needs more care than arranging. I loop over MdiChildren, which hands back a fresh array, so windows vanishing during the loop do not upset the enumeration. Each child is closed through its ordinary Close, so whatever it does on closing, such as asking about changes, still happens. I add no confirmation of my own, because it would probably repeat a question the child asks; whether hbChild does ask still has to be checked.

A child may cancel its closing. After Close returns, a modeless form that really closed is disposed, so IsDisposed tells the two cases apart. If the child is still alive I return at once and leave the rest alone, since someone who cancels on one sheet most likely wants to stop the whole operation. With A.cll, B.cll and C.cll open in that order, and B.cll refusing, A.cll closes while B.cll and C.cll stay. If none refuses, all three are gone.

With no sheet open, the four commands would do nothing visible, and a menu that silently ignores a click is confusing. I handle the Popup event of the new item and set Enabled on the four commands from whether MdiChildren has any entries. Doing it at popup time means the answer is computed just when it matters. For zero children all four are greyed; for one child all four are available, including tiling, which simply fills the area with that sheet.

Taking the three files above as an example, the present main menu shows two entries and neither leads to a list of open sheets. Afterwards it shows three, and opening the new one gives 层叠, 水平平铺, 垂直平铺 and 全部关闭 followed by the three windows under their titles. The existing items are created as before and stay in the same order ahead of the new one, and their handlers are not touched. The description at the top of the file gains a sentence so that it covers the new menu as well.

Two interactions deserve a look by hand. If hbChild carries a main menu of its own, the platform merges it with the parent's, so the position of the new entry beside the child's items should be checked with a sheet active. Also, hbChild calls ShowToolBar(false) when it is the first MDI child, probably while closing. Closing from the front of the array would then hide the format toolbar at the first sheet, even if the second one refuses; that matches closing the first sheet by hand, so I leave it.

A test should pin down the closing rules first: with three plain forms as children all of them end up disposed, and with the second one cancelling, only the first does. It should also check that the four commands are disabled at popup with no children and enabled with one. The list itself is platform behaviour, so checking that MdiList is true on the new item is enough. The handlers are private, so such a test has to go through the Menu property and perform the popup and clicks on the items.

@@ -4,7 +4,8 @@
  * ModelReport in Tag. Save reads that Tag to update either the template or the report on the
  * server, and falls back to SaveAs for windows with no Tag, such as new or file-opened ones. The
  * format toolbar starts hidden and is toggled through ShowToolBar. The Model menu opens the same
- * ModelEdit dialog in five modes, presetting the active template when there is one.
+ * ModelEdit dialog in five modes, presetting the active template when there is one. The Window
+ * menu lists the open child windows, arranges them and closes them all.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
 		private System.Windows.Forms.MenuItem menuItemModelReceive;
 		private System.Windows.Forms.MenuItem menuItemReportUpload;
 		private System.Windows.Forms.MenuItem menuItemReportReceive;
+		private System.Windows.Forms.MenuItem menuItemWindow;
+		private System.Windows.Forms.MenuItem menuItemWindowCascade;
+		private System.Windows.Forms.MenuItem menuItemWindowTileHorizontal;
+		private System.Windows.Forms.MenuItem menuItemWindowTileVertical;
+		private System.Windows.Forms.MenuItem menuItemWindowCloseAll;
 		private System.Windows.Forms.ToolBar toolBar1;
 		private System.Windows.Forms.Panel panelFormula;
 		/// <summary>
@@ -92,12 +98,22 @@
 			this.menuItemModelReceive = new System.Windows.Forms.MenuItem("模板接收(&J)...", new System.EventHandler(this.menuItemModelReceive_Click));
 			this.menuItemReportUpload = new System.Windows.Forms.MenuItem("报表上传(&U)...", new System.EventHandler(this.menuItemReportUpload_Click));
 			this.menuItemReportReceive = new System.Windows.Forms.MenuItem("报表接收(&R)...", new System.EventHandler(this.menuItemReportReceive_Click));
+			this.menuItemWindow = new System.Windows.Forms.MenuItem("窗口(&W)");
+			this.menuItemWindowCascade = new System.Windows.Forms.MenuItem("层叠(&C)", new System.EventHandler(this.menuItemWindowCascade_Click));
+			this.menuItemWindowTileHorizontal = new System.Windows.Forms.MenuItem("水平平铺(&H)", new System.EventHandler(this.menuItemWindowTileHorizontal_Click));
+			this.menuItemWindowTileVertical = new System.Windows.Forms.MenuItem("垂直平铺(&V)", new System.EventHandler(this.menuItemWindowTileVertical_Click));
+			this.menuItemWindowCloseAll = new System.Windows.Forms.MenuItem("全部关闭(&A)", new System.EventHandler(this.menuItemWindowCloseAll_Click));
+			this.menuItemWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemWindowCascade, this.menuItemWindowTileHorizontal, this.menuItemWindowTileVertical, this.menuItemWindowCloseAll});
+			// MdiList makes the menu append the open child windows after its own items.
+			this.menuItemWindow.MdiList = true;
+			this.menuItemWindow.Popup += new System.EventHandler(this.menuItemWindow_Popup);
 			this.menuItemReport.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuItemNew, this.menuItemOpen, this.menuItemManager, new System.Windows.Forms.MenuItem("-"), this.menuItemExit});
 			this.menuItemModel.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuItemModelApply, this.menuItemModelExtend, this.menuItemModelReceive,
 				new System.Windows.Forms.MenuItem("-"), this.menuItemReportUpload, this.menuItemReportReceive});
-			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuItemReport, this.menuItemModel});
+			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuItemReport, this.menuItemModel, this.menuItemWindow});
 			// 
 			// toolBar1：按钮反映当前单元格的状态，由报表窗口刷新
 			// 
@@ -401,6 +417,44 @@
 		{
 			ShowModelEdit(4);
 		}
+
+		/// <summary>
+		/// 窗口菜单弹出：没有打开的窗口时，排列和全部关闭不可用
+		/// </summary>
+		private void menuItemWindow_Popup(object sender, System.EventArgs e)
+		{
+			bool bHasChild = this.MdiChildren.Length > 0;
+			this.menuItemWindowCascade.Enabled = bHasChild;
+			this.menuItemWindowTileHorizontal.Enabled = bHasChild;
+			this.menuItemWindowTileVertical.Enabled = bHasChild;
+			this.menuItemWindowCloseAll.Enabled = bHasChild;
+		}
+
+		private void menuItemWindowCascade_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void menuItemWindowTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void menuItemWindowTileVertical_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void menuItemWindowCloseAll_Click(object sender, System.EventArgs e)
+		{
+			// MdiChildren returns a new array, so closing windows does not disturb the loop.
+			foreach (Form child in this.MdiChildren)
+			{
+				child.Close();
+				// A window that is still alive refused to close, so the rest stay open too.
+				if (!child.IsDisposed) return;
+			}
+		}
 		#endregion
 	}
 }
